Once the app has started its own connector on one port, asking EnsureStartedAsync for a loopback URL on another port never succeeds. The running process stays on the old port, and the call waits for an answer that cannot come. Changing the port in the URL should give a working connector there, with the app's previous one shut down. Repeated calls for the same port must not restart it.

EnsureStartedAsync launches a connector only when _ownedProcess is null. Before that test, the only thing that releases the field is the branch for a process that has exited. A process that is still running is therefore always treated as the right one, and the polling loop waits for it. However, the process receives its port once, through the --port argument at launch, and nothing records which port that was. When a later call brings a URL with another port, the code cannot tell that the running process will never answer there.

Take a first call with port 5100 and a second with port 5200, with nothing else listening on 5200. The first call launches with --port 5100. Under the present lines, the second call finds _ownedProcess set and not exited, skips the launch, and polls 5200 while the process still listens on 5100, so it ends in a failed health result. With the port remembered, the second call sees 5100 against 5200, stops the old process and launches again with --port 5200. A second call for 5100 while the process is still starting finds equal ports and keeps polling the same process, as it does today.

I keep the port in an int field next to _ownedProcess and build the launch argument from that field, so the recorded value and the value passed to the process cannot differ. Reading it back from the StartInfo arguments would avoid the field, but it would tie the decision to the format of a command line. I compare only the port and not the whole URL, because the port is the only part of the URL that the process is given. Two spellings of the loopback host with the same port should not cause a restart.

The alternative is to leave the first process running and start a second one beside it. The class has a single field for an owned process, so the first would no longer be tracked and could outlive the app. Stopping it first fits that design, and StopOwnedProcess already exists for this; the tests rely on OwnsRunningProcess being false after it. The visible consequence is that anything still using the old port loses its connector. The stop is also synchronous, so a port change may briefly hold up the calling thread, which I accept for such a rare action.

If the launch fails, the recorded port has no effect, since it is only compared when _ownedProcess is not null, and the next launch overwrites it. A test should start the service on one free port, call it again with another, and check that the second result carries RequiredConnectorVersion, that OwnsRunningProcess is true, and that the first port no longer answers. Stopping the service afterwards should leave neither port answering.

@@ -25,6 +25,11 @@
     /// StopOwnedProcess runs.
     /// </summary>
     private Process? _ownedProcess;
+    /// <summary>
+    /// Port passed to _ownedProcess when it was launched. It has a meaning only while
+    /// _ownedProcess is set.
+    /// </summary>
+    private int _ownedProcessPort;
 
     public bool OwnsRunningProcess => _ownedProcess is { HasExited: false };
 
@@ -66,10 +71,19 @@
             _ownedProcess.Dispose();
             _ownedProcess = null;
         }
-
-        // A still-running owned process is not started again. The loop below simply polls it.
+        else if (_ownedProcess is not null && _ownedProcessPort != validatedUri.Port)
+        {
+            // The connector gets its port only at launch, so one that was started for another
+            // port can never answer at this URL. It is stopped before its replacement starts,
+            // because only one owned process is tracked.
+            StopOwnedProcess();
+        }
+
+        // An owned process still running on the requested port is not started again. The loop
+        // below simply polls it.
         if (_ownedProcess is null)
         {
+            _ownedProcessPort = validatedUri.Port;
             var executablePath = ResolveExecutablePath();
             if (executablePath is null)
             {
@@ -84,7 +98,7 @@
                 {
                     FileName = executablePath,
                     WorkingDirectory = Path.GetDirectoryName(executablePath)!,
-                    Arguments = $"--port {validatedUri.Port}",
+                    Arguments = $"--port {_ownedProcessPort}",
                     UseShellExecute = false,
                     CreateNoWindow = true
                 });
